In the product list, the filter inputs in a column header sit inside an expander. Once that expander is closed, nothing shows whether a value was left in it, so a user can look at a narrowed list without knowing which column is responsible and has to open the headers one by one. A column whose filter inputs hold any value should show its header in bold, and return to its usual look as soon as they are all empty again. This should cover the range, single-box and date filters alike. Filtering itself, captions and input names must stay as they are.

Each kind of filterable column ends the same way: the inputs go into a panel or grid, that becomes the content of an expander, and the expander goes into the stack panel that is handed to the column as its header. Nothing in those lines connects the state of the inputs to the expander. When the expander is closed its content is out of sight, and the header looks the same whether the boxes are empty or full. That is the gap: the value is still there, but the only way to find it is to open the header again.

The signal has to sit on something that stays in view, and the expander is the natural place. I want to set its FontWeight to bold while an input holds something. Font weight is inherited down the element tree, so the caption should pick it up whatever the expander's template looks like, unless the template fixes a weight of its own, which is worth a quick look. The same inheritance means the labels and typed values inside an open, active filter probably turn bold too. I accept that, since it says the same thing and goes away with the value.

Two other ways suggest themselves. Appending a star to the caption would change the header text, and other code may well read that text as the column's title. Adding a marker or a clear button to the panel would change its children, and the code that collects the filter values probably walks those children, perhaps by position or by type. A font weight touches neither the text nor the tree nor the txtEq, dpstEq and dpspEq names, so whatever reads the inputs finds exactly what it finds now.

The three kinds differ only in their inputs: two text boxes, one text box, or two date pickers. One helper that takes the expander and any number of controls covers all of them, and each branch calls it once its last input has been added. The helper subscribes to TextChanged for a box and SelectedDateChanged for a picker, and every such event re-evaluates all the inputs of that column. Looking at the whole set matters, because clearing one box of a range must not remove the mark while the other is still filled.

Take a range column where the user types 5 into the second box, txtbas, and closes the header. Under the present lines the header looks just as it did before. Under the new ones TextChanged fires, the text length is 1, and the expander goes bold and stays so when closed. Deleting the 5 brings the length to 0 with the first box empty as well, so the weight is released. For a date column, choosing only an end date of 1 March 2024 in dpsp leaves dpst with a null SelectedDate, yet the one filled picker is enough to mark the header.

For text I count any character, including a space or a line break, without trimming. The single box accepts returns, so it can hold a stray line break that looks like nothing at all. Whether the filter treats that as a value still has to be checked, but showing that the box is not empty is the more useful answer. A date that is half typed into a picker does not count until it becomes its SelectedDate.

When the last value goes, I clear the local FontWeight instead of assigning Normal. That hands the expander back to whatever weight a style or the surrounding header gives it, so a grid with its own header style is not left with a different look after a filter has been used once. The window calls datagrid_column_filter without arguments, and its signature does not change.

A test has to run on an STA thread, since these are WPF controls. It should pin down that a fresh header has no local weight, that filling either input of a pair makes the expander bold, that emptying one of two filled inputs keeps it bold, and that emptying both clears the local value. Setting the text or date from code should behave the same way, because the same events are raised.

@@ -82,6 +82,8 @@
                     txtbas.Width = 40;
                     txtbas.Margin = new Thickness(0, 3, 3, 5);
                     orientalPanel.Children.Add(txtbas);
+                    // Either box of the pair is enough to mark the column as filtered.
+                    markActiveFilter(expander, txtban, txtbas);
                     expander.Content = orientalPanel;
                     stackPanel.Children.Add(expander);
                     // Once the header is replaced, the caption lives on only as the expander's
@@ -114,6 +116,7 @@
                     txtqt.Name = "txtEq" + col.SortMemberPath.ToString();
                     txtqt.Margin = new Thickness(0, 3, 3, 5);
                     orientalPanel.Children.Add(txtqt);
+                    markActiveFilter(expander, txtqt);
                     expander.Content = orientalPanel;
                     stackPanel.Children.Add(expander);
                     col.Header = stackPanel;
@@ -163,6 +166,8 @@
                     dpsp.HorizontalAlignment = HorizontalAlignment.Left;
                     dpsp.VerticalAlignment = VerticalAlignment.Top;
                     grid.Children.Add(dpsp);
+                    // A range that is open on one side still counts as a filter.
+                    markActiveFilter(expander, dpst, dpsp);
 
                     expander.Content = grid;
                     stackPanel.Children.Add(expander);
@@ -170,6 +175,41 @@
                 }
 
             }// end foreach
+        }
+        /// <summary>
+        /// Keeps the expander bold while any of the given filter inputs holds a value, so a closed
+        /// header still shows that its column has a filter.
+        /// </summary>
+        private void markActiveFilter(Expander expander, params Control[] inputs)
+        {
+            foreach (Control input in inputs)
+            {
+                TextBox box = input as TextBox;
+                if (box != null)
+                    box.TextChanged += (s, e) => updateFilterMark(expander, inputs);
+                DatePicker picker = input as DatePicker;
+                if (picker != null)
+                    picker.SelectedDateChanged += (s, e) => updateFilterMark(expander, inputs);
+            }
+        }
+        private void updateFilterMark(Expander expander, Control[] inputs)
+        {
+            bool active = false;
+            foreach (Control input in inputs)
+            {
+                // Text is not trimmed: a box holding only a line break looks empty but is not.
+                TextBox box = input as TextBox;
+                if (box != null && box.Text.Length > 0)
+                    active = true;
+                DatePicker picker = input as DatePicker;
+                if (picker != null && picker.SelectedDate != null)
+                    active = true;
+            }
+            // Clearing the local value gives the header back the weight its style or parent sets.
+            if (active)
+                expander.FontWeight = FontWeights.Bold;
+            else
+                expander.ClearValue(Control.FontWeightProperty);
         }
         private void CompanyButton_Click(object sender, RoutedEventArgs e)
         {
